Finding the challenge-level record for a given quest at a given level is a job every caller has to do by hand today. Each one writes its own loop over the list, compares two nullable ids and decides what to do with unset values. The record should be able to say whether it belongs to a quest at a level. It should also be possible to pick the matching record out of a list directly.

The class is a plain serializable record that joins a quest to a challenge level. Alongside its own id it holds a quest id, a unit group id, a challenge level id, a reward group id and an ap value, all as int?. The properties pass these through unchanged. Nothing in the class answers the question it most obviously exists for: given a quest id and a challenge level id, which record applies? Each caller has to write its own loop, compare QuestId and ChallengeLevelId by hand, and decide on its own how a record with an unset id should behave. Those decisions are easy to get subtly different from one place to the next.

I want two small additions, both resting on the join this record represents. The first is an instance check, IsFor(questId, challengeLevelId), that says whether this record belongs to that quest at that level. The second is a static Find that walks an IEnumerable of records and returns the first one for which IsFor is true, or null when none matches. Find needs System.Collections.Generic, so that import joins the existing using System line. I keep the check on the record itself rather than only inside Find, so callers that already hold a single record can reuse the same rule. I also leave the unit group and reward group out of the match. The record is keyed by quest and level, and the unit group id is meant for matching against other data elsewhere, not for choosing this record.

The parameters of both methods are plain int rather than int?. A caller asking for a specific quest at a specific level always has both values. With int parameters, comparing them against the int? fields uses lifted equality, so a record whose questId or challengeLevelId is null simply never matches and nothing throws. Inside Find, a null list returns null and null entries in the list are skipped, so a partially filled list from serialized data does not break the lookup. When several records share the same quest and level, the first one in enumeration order wins. The summary comment states this, and a caller that needs all of them can still filter with IsFor.

Take a record built with questId 10 and challengeLevelId 2. Today a caller has to write its own comparison to learn that it applies to quest 10 at level 2. With the new check, IsFor(10, 2) returns true and IsFor(10, 3) returns false. A record whose questId was never set gives false for IsFor(10, 2), where a careless hand-written comparison might have treated it in some other way. Given a list holding that record and another with questId 11, Find(list, 10, 2) returns the first record and Find(list, 12, 2) returns null.

The constructor, the properties and the serialized fields stay exactly as they are, so saved data and existing callers are unaffected. A test should pin down several things: a match on both ids, a miss when either id differs, a miss when either stored id is null, first-match order when there are duplicates, null being returned for an empty list, a null list, and a list containing null entries.

@@ -4,6 +4,7 @@
  * unchanged through the constructor and pass-through properties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Entity
@@ -77,5 +78,36 @@
 		    get { return ap; }
 		    set { ap = value; }
 	    }
+
+        //----
+	    // 検索
+	    //----
+        /// <summary>
+        /// Returns true when this record belongs to the given quest at the given challenge level.
+        /// A record whose quest id or challenge level id is unset never matches.
+        /// </summary>
+        public bool IsFor (int questId, int challengeLevelId)
+        {
+            return this.questId == questId && this.challengeLevelId == challengeLevelId;
+        }
+
+        /// <summary>
+        /// Returns the first record in levels that belongs to the given quest at the given
+        /// challenge level, or null when there is none. Null entries are skipped.
+        /// </summary>
+        public static QuestChallengeLevel Find (
+            IEnumerable<QuestChallengeLevel> levels, int questId, int challengeLevelId
+            )
+        {
+            if (levels == null) return null;
+            foreach (var level in levels)
+            {
+                if (level != null && level.IsFor(questId, challengeLevelId))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
     }
 }
